The only way a URL handler can resolve an entity code today is a method that hands back four values, three of them through out parameters. Every handler has to declare locals for the meta name, item id and archive flag even when it needs only the id, and the names easily drift from what the values mean. Handlers should be able to get one self-describing result for a code, including the code itself, or go straight from the URL match to it. The existing out-parameter form must keep working with the same checks, messages and results.

Right now `GetEntityId` sends one `BfdCommandGetEntityInfoByCode` against `ClientViewsConfiguration.CurrentDatabaseId` and reports four things: the entity id as its return value, and the meta name, the original entity item id and the archive flag as out parameters. Since the callback passed to `AddCommand` is a lambda, it cannot write to out parameters directly, so the method keeps temporaries (`tmpMetaName`, `tmpEntityItemId`, `tmpArchived`, plus the nullable `entityId`). It copies them into the out parameters after the existence check, then checks the meta name and the Browse permission.

Any handler that uses this has to declare three locals just to receive the out values, whether it needs them or not. The derived handlers do exactly that: one passes `GetCode(match)` and gets back `metaname`, `entityItemId` and `иsArchive`, another receives the archive flag into a variable called `isSuccess`. That last name shows how out parameters make it easy to lose track of what a value means, because the name at the call site is all the caller has. Neither handler can get at the code it resolved except by holding on to it separately.

I want a single resolved description of the entity, produced by a protected method that takes the code. It should carry the code, the entity id, the meta name, the entity item id and the archived flag as named, read-only properties. I also want a convenience overload that takes the `Match` and goes through `GetCode`, since that pairing is what every entity command handler does first. The existing `GetEntityId` signature has to stay, because the derived handlers call it with three out arguments and must keep compiling and getting the same values.

One option is to add more out parameters or turn the out parameters into `ref`, but that makes the call sites worse. Another is to have handlers keep the `BfdEntityInfo` response object itself. I prefer not to hand that out. The method already copies specific fields out of it inside the callback, and I do not want to rely on the response object staying valid after `WrapSendCommand` returns. A small immutable type defined next to the handler base, filled only after all checks pass, keeps the current copying approach and gives callers stable names.

So the core lookup moves into `GetEntityInfo(string entityCode)`. It keeps the same empty-code guard with the same `MvcUrlHandleException("Entity code is empty.")`, the same command, and the same nullable `entityId` so the "callback never ran" case still shows up as null. The callback now writes into plain locals named `metaName`, `entityItemId` and `archived`. They are ordinary locals rather than out parameters, so the lambda can capture them and the `tmp` prefixes are no longer needed. The existence assert with the `EntityWithCodeDoesntExist` template formatted with the code, the empty-meta-name assert, and the Browse permission assert with `"NotEnoughPermissions"` all stay as they are, in the same order. The permission check still passes the meta name reported by the server, so the comment above it stays true.

The result object is built at the very end from `entityId.Value`, exactly where the old method returned it. The existing comment about `.Value` depending on the first check is still accurate there. If `Assert` throws, which it probably does since the handlers rely on it to abort, nothing is constructed. If it did not throw on a missing entity, `entityId.Value` would fail the same way it does now.

`GetEntityId` becomes a thin wrapper. It calls `GetEntityInfo(entityCode)`, copies `MetaName`, `EntityItemId` and `Archived` into its out parameters and returns `EntityId`. Today the out values are assigned between the existence check and the meta-name and permission checks. After the change they are assigned only once everything has passed. That difference is only observable if an assert fails without throwing, and then the caller already cannot rely on the values. When a lookup fails by exception, the out parameters are never read, so the compiler accepts the wrapper without extra assignments.

The doc comment on the old method describes the temporaries and when the out values are copied, and that no longer matches. I am rewriting it for `GetEntityInfo` to say what is resolved and which checks can fail the lookup. The wrapper gets its own short summary pointing to the structured version and noting that the out values only mean something when the lookup succeeds.

The new type is public and sealed, with a constructor and private setters. A protected method of a public abstract class returns it, so it has to be at least as accessible as that class. It sits in the same namespace just before the base class and needs no new imports, since `System` already covers `Guid` and `Boolean`. I name the archive property `Archived` to match the existing out parameter name, not the `Archive` field of the server response.

Take a code "ABC" for which the server answers with EntityId g1, MetaName "Order", OriginalEntityItemId g2 and Archive true, and where browsing "Order" is allowed. Under the present lines, `GetEntityId("ABC", out m, out i, out a)` returns g1 with m = "Order", i = g2, a = true. Under the new lines the same call returns exactly the same. `GetEntityInfo("ABC")` returns an object with Code "ABC", EntityId g1, MetaName "Order", EntityItemId g2 and Archived true. With an empty code, both forms throw `MvcUrlHandleException` with "Entity code is empty." before any command is sent.

Edge cases to keep in mind: a server answer with `Guid.Empty` is still rejected by the first assert, as is a callback that never fires. An empty meta name still trips the second assert with its empty message. The create-entity handler in this file does not use entity codes at all and stays untouched.

A test should pin down that the wrapper and the structured method agree field by field for a successful lookup, and that the code in the result is the one passed in. It should also cover the empty-code path, which throws without calling `WrapSendCommand`. The `Match` overload should yield the same result as calling `GetCode` first, and a denied Browse permission should fail both forms the same way, with the "NotEnoughPermissions" text.

@@ -15,6 +15,28 @@
 
 namespace Allalio.Bf.Client.App.UrlHandlers
 {
+    /// <summary>
+    /// Describes an entity resolved from a code in a url: the code itself and the identifiers,
+    /// meta name and archive flag reported by the server for it.
+    /// </summary>
+    public sealed class BfcUrlEntityInfo
+    {
+        public BfcUrlEntityInfo(string code, Guid entityId, string metaName, Guid entityItemId, Boolean archived)
+        {
+            Code = code;
+            EntityId = entityId;
+            MetaName = metaName;
+            EntityItemId = entityItemId;
+            Archived = archived;
+        }
+
+        public string Code { get; private set; }
+        public Guid EntityId { get; private set; }
+        public string MetaName { get; private set; }
+        public Guid EntityItemId { get; private set; }
+        public Boolean Archived { get; private set; }
+    }
+
 	public abstract class BfcBaseUrlEntityCommandHandler : MvcBaseUrlHandler
     {
         [Inject]
@@ -35,17 +57,24 @@
         }
 
         /// <summary>
-        /// Sends one `BfdCommandGetEntityInfoByCode` against the current database. The callback
-        /// fills locals because C# lambdas cannot capture out parameters; the out values are copied
-        /// from them only after the existence check.
+        /// Resolves the entity whose code is captured by the `code` group of the url match.
         /// </summary>
-        protected Guid GetEntityId(string entityCode, out string metaName, out Guid entityItemId, out Boolean archived)
+        protected BfcUrlEntityInfo GetEntityInfo(Match match)
+        {
+            return GetEntityInfo(GetCode(match));
+        }
+
+        /// <summary>
+        /// Resolves an entity code with one `BfdCommandGetEntityInfoByCode` against the current
+        /// database and returns what the server reported for it. The lookup fails through `Assert`
+        /// when the entity does not exist, has no meta name or may not be browsed.
+        /// </summary>
+        protected BfcUrlEntityInfo GetEntityInfo(string entityCode)
         {
             Guid? entityId = null;
-            Guid tmpEntityItemId = Guid.Empty;
-            Boolean tmpArchived = false;
-			metaName = null;
-        	string tmpMetaName = "";
+            string metaName = "";
+            Guid entityItemId = Guid.Empty;
+            Boolean archived = false;
         	if (entityCode.IsNullOrEmpty())
                 throw new MvcUrlHandleException("Entity code is empty.");
 
@@ -56,29 +85,39 @@
                     {
                         var info = (Allalio.Bf.Dtl.Commands.BfdEntityInfo)r;
                         entityId = info.EntityId;
-                    	tmpMetaName = info.MetaName;
-                        tmpEntityItemId = info.OriginalEntityItemId;
-                        tmpArchived = info.Archive;
+                        metaName = info.MetaName;
+                        entityItemId = info.OriginalEntityItemId;
+                        archived = info.Archive;
                     });
             });
             // `entityId` stays null if the callback never ran, and `Guid.Empty` is rejected too.
             // The message template receives the entity code.
             Assert(entityId != null && entityId != Guid.Empty,
                 ClientViewsConfiguration.GetStringValueOrDefault("EntityWithCodeDoesntExist").FormatEx(entityCode));
-        	metaName = tmpMetaName;
-            entityItemId = tmpEntityItemId;
-            archived = tmpArchived;
 
-        	Assert(metaName.IsNotEmpty(), "");
+            Assert(metaName.IsNotEmpty(), "");
 
             // Browse permission is checked against the meta name returned by the server, not
             // against the code that was passed in.
             Assert(
                 ClientViewsConfiguration.IsAllowEntityOperation(Connection, BfdPermissionEntityOperationFlags.Browse,
-                                                                tmpMetaName), "NotEnoughPermissions");
+                                                                metaName), "NotEnoughPermissions");
 
             // `.Value` relies on the first check having passed.
-            return entityId.Value;
+            return new BfcUrlEntityInfo(entityCode, entityId.Value, metaName, entityItemId, archived);
+        }
+
+        /// <summary>
+        /// Resolves an entity code like `GetEntityInfo` and hands the result back through out
+        /// parameters. The out values are only meaningful when the lookup succeeds.
+        /// </summary>
+        protected Guid GetEntityId(string entityCode, out string metaName, out Guid entityItemId, out Boolean archived)
+        {
+            var info = GetEntityInfo(entityCode);
+            metaName = info.MetaName;
+            entityItemId = info.EntityItemId;
+            archived = info.Archived;
+            return info.EntityId;
         }
     }
 
